The second level pack barely appears in the game tests. Only one test enters it, and only to read the pause label of level 16. Nothing checks that the pack starts locked, that its locked buttons ignore clicks, or that arrows, the timer, losing, winning, unlocking, restarting and the next-level button behave there as they do in the first pack. Crossing from level 15 into level 16 is not tested either. A fault in how second-pack levels are indexed or opened would go unnoticed. The same checks should cover a level from each pack.

Today almost every level test starts with Play("1"). Play picks the pack button from the level number: up to 15 goes through 1pack, anything higher through 2pack, and it then asserts that the scene with that name is active. So the 2pack branch runs in exactly one place, PauseLabelCountsFromIndex15InTheSecondPack. That test first stores "Complete" under "16" so the button opens, then checks a single label. Locking, arrows, timer, loss, win, unlock, restart and next level are all proven for level 1 only, and in one case for levels 1 to 5 in the ads test.

This matters because the second pack is where the code does something different. The pause label test says so itself: the count starts from index 15 in that pack. Any code that turns a build index into a level number, or a level number into the name of the next level to unlock, can be right for 1 to 15 and wrong from 16 on. The tests cannot catch that today.

I will not write new second-pack tests as copies of the first-pack ones. The first-pack tests already describe the behaviour I want, so I turn the level-dependent Facts into Theories and give each one a first-pack row and a second-pack row. The existing level 1 checks stay as the first row with the same assertions. Each test then states once what must hold in both packs.

Two small helpers make that possible. The pack choice inside Play moves into a Pack function, so tests that click through the menu by hand can ask for the right pack button too. Pack("15") gives "1pack" and Pack("16") gives "2pack", as Play does now. The second helper, Unlock, stores "Complete" under a level's name. That is how winning opens the next level, as the win test shows with "2", and how the pause test already opens 16. Level 1 is open on a fresh run, so Unlock leaves it unmarked. The level 1 rows then start from exactly the state they start from today, and no stored key appears that the game never writes itself.

I considered having Play unlock every level by itself, but I reject that. The locked-level test clicks buttons directly because it needs a closed one, and the win test reaches level 2 by clicking through the menu after the win. Hidden unlocking in Play would make it easy to write a test that passes only because of it. An explicit Unlock before Play keeps each test's starting state readable.

The locking test gets the most attention. On a fresh run nothing has stored "Complete" under "16", so the first button of the second pack should show the "closed" sprite. Clicking it should leave the game in Main_menu with SecondLevelPackCan still showing. No test checks this today, and the existing pause test hides it by setting the pref first. I add that as its own Fact. The open-and-locked test becomes a Theory over the pairs ("1", "2") and ("16", "17"). Both use the same sprite and scene assertions, with Pack choosing the button that shows the right canvas. The lookup finds only active objects, so a button named "16" is only found once the second pack's canvas is visible. That is the behaviour the test should rely on.

For arrow placement, arrow movement, the timer start and the countdown to a loss, I add "16" rows next to "1". The timer Theory gains a level parameter, and each difficulty gets a row for both levels, so Easy gives "50", Medium "36" and Hard "30" in either pack. The countdown arithmetic stays the same in its new row. One second reads "49", forty-nine more end the game with "0", Ads goes from 1 to 2, and the time scale is frozen. Unlock touches only the level's own key, so Ads still starts at 1 in every row.

Winning is where an off-by-one would most likely show. With the pair ("16", "17"), the test expects "Complete" under "17" after the win. Then Home, Play, 2pack and 17 must load scene "17". This mirrors the level 1 pair, which expects "Complete" under "2" and loads "2" through 1pack. The pack boundary is checked separately. Winning level 15 should store "Complete" under "16", and NextLevel should load scene "16" at time scale 1. Pausing there should read "Paused  lev1", because the label count restarts in the second pack.

The Win helper relies on the ball starting at x 0 with the exit around x 3. The ads test already plays levels 1 to 5 with it, so the first-pack layout holds in practice. The example's scenes are probably built the same way for every level, which is why I reuse Win for 15 and 16 rather than writing a second route. The helper's comment gets a sentence saying that every level the tests play, in either pack, shares that start and exit. If a second-pack level ever differs, the win rows fail and point at the reason.

The pause tests merge into one place. PauseFreezesPlayAndLabelsTheLevelOnce gains level and label parameters, with rows ("1", "Paused  lev1") and ("16", "Paused  lev1"). Freezing, the timer reading "50" after two paused seconds, the label staying unchanged on a second pause, and "49" after one resumed second are then checked in both packs. PauseLabelCountsFromIndex15InTheSecondPack keeps its name and becomes a Theory over ("2", "Paused  lev2"), ("16", "Paused  lev1") and ("17", "Paused  lev2"). The first row shows that first-pack labels count from the start. The other two show that the second pack subtracts the same offset for each level, not just for its first one. That test's comment described only 16, so it is rewritten to match the rows.

HomeRestartAndNextLevelLoadAtNormalSpeed becomes a Theory over ("1", "2") and ("16", "17"). Restart must reload the same level with the timer back at "50", and NextLevel must load the following scene, both at time scale 1. In the second pack NextLevel has to land on "17", not on a number computed from the in-pack label.

Menu navigation, rating, sound, music persistence, the difficulty cycle and the ads count do not depend on which level is played, so I leave them alone. The header comment gains one sentence saying that level behaviour is checked in both packs. No check is dropped or loosened. Each existing assertion survives as a row of its Theory with the same expected values (the level 1 row, or the level 16 row in the pause label test), and the new rows and the two new Facts only add coverage.

As an example, the win Theory row ("1", "2") runs exactly as the old Fact did. It plays level 1 without storing anything, expects "Complete" under "2" and Ads at 2, then loads "2" through 1pack. The row ("16", "17") first stores "Complete" under "16", plays through 2pack, expects "Complete" under "17" and Ads at 2, then loads "17" through 2pack. Under the present lines only the first of these exists. A game that wrote its unlock mark under "2" when winning 16 would pass every test there is.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through the example's scenes with the same Engine calls the console host makes,
  * and checks menus, sound, difficulty, unlocking, arrows, timer, winning, pausing and ads through
- * object names, labels, PlayerPrefs and printed output. The constructor gives each test a fresh
+ * object names, labels, PlayerPrefs and printed output. Level behaviour is checked in both packs,
+ * with a level from each wherever the pack could matter. The constructor gives each test a fresh
  * run. It registers the build settings once, clears the in-memory prefs, resets AdsCount's static
  * flag by reflection, captures the console and launches the main menu. Tests share static engine
  * state, which is why parallel runs are turned off. The helpers look objects up among active ones
@@ -56,17 +57,29 @@
     /// </summary>
     static AudioSource Music => GameObject.FindGameObjectsWithTag("Audio").Single().GetComponent<AudioSource>();
 
+    /// <summary>Levels up to 15 sit in the first pack, so "16" goes through 2pack.</summary>
+    static string Pack(string level) => int.Parse(level) <= 15 ? "1pack" : "2pack";
+
+    /// <summary>
+    /// Opens a level the way winning its predecessor does, by storing "Complete" under its name.
+    /// Level 1 is open on a fresh run and gets no mark.
+    /// </summary>
+    static void Unlock(string level)
+    {
+        if (level != "1") PlayerPrefs.SetString(level, "Complete");
+    }
+
     static void Play(string level)
     {
-        // Levels up to 15 sit in the first pack, so "16" goes through 2pack.
-        Click("Play", int.Parse(level) <= 15 ? "1pack" : "2pack", level);
+        Click("Play", Pack(level), level);
         Assert.Equal(level, Scene);
     }
 
     static void Win()
     {
         // Hovering moves the ball one unit per half second, as the arrow test shows, so two
-        // seconds carry it from x 0 into the exit's range around x 3.
+        // seconds carry it from x 0 into the exit's range around x 3. Every level the tests play,
+        // in either pack, shares that start and exit.
         Engine.Hover("ArrowRight(Clone)");
         Engine.Run(2);
     }
@@ -131,21 +144,37 @@
     }
 
     [Fact]
-    public void LockedLevelsIgnoreClicksAndOpenOnesLoad()
-    {
-        Click("Play", "1pack");
-        Assert.Equal("open", GameObject.Find("1").GetComponent<Image>().sprite.name);
-        Assert.Equal("closed", GameObject.Find("2").GetComponent<Image>().sprite.name);
-        Click("2");
+    public void TheSecondPackIsLockedOnAFreshRun()
+    {
+        Click("Play", "2pack");
+        Assert.Equal("closed", GameObject.Find("16").GetComponent<Image>().sprite.name);
+        Click("16");
         Assert.Equal("Main_menu", Scene);
-        Click("1");
-        Assert.Equal("1", Scene);
-    }
-
-    [Fact]
-    public void LevelSetUpPlacesFourTurnedArrowsInDifferentSlots()
-    {
-        Play("1");
+        Assert.True(Shown("SecondLevelPackCan"));
+    }
+
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("16", "17")]
+    public void LockedLevelsIgnoreClicksAndOpenOnesLoad(string open, string locked)
+    {
+        Unlock(open);
+        Click("Play", Pack(open));
+        Assert.Equal("open", GameObject.Find(open).GetComponent<Image>().sprite.name);
+        Assert.Equal("closed", GameObject.Find(locked).GetComponent<Image>().sprite.name);
+        Click(locked);
+        Assert.Equal("Main_menu", Scene);
+        Click(open);
+        Assert.Equal(open, Scene);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("16")]
+    public void LevelSetUpPlacesFourTurnedArrowsInDifferentSlots(string level)
+    {
+        Unlock(level);
+        Play(level);
         var turns = new[] { ("Up", 0), ("Down", 180), ("Right", 270), ("Left", 90) };
         var arrows = turns.Select(turn => GameObject.Find("Arrow" + turn.Item1 + "(Clone)").transform).ToList();
         Assert.Equal(turns.Select(turn => Quaternion.AngleAxis(turn.Item2, Vector3.forward)), arrows.Select(arrow => arrow.rotation));
@@ -154,10 +183,13 @@
         Assert.All(arrows, arrow => Assert.Equal(-4, arrow.position.y));
     }
 
-    [Fact]
-    public void ArrowsMoveTheBallWhileThePointerRests()
-    {
-        Play("1");
+    [Theory]
+    [InlineData("1")]
+    [InlineData("16")]
+    public void ArrowsMoveTheBallWhileThePointerRests(string level)
+    {
+        Unlock(level);
+        Play(level);
         var ball = GameObject.Find("Ball").transform;
         foreach (var (arrow, way) in new[] { ("Up", Vector3.up), ("Left", Vector3.left), ("Down", Vector3.down), ("Right", Vector3.right) })
         {
@@ -175,20 +207,27 @@
     }
 
     [Theory]
-    [InlineData("Easy", "50")]
-    [InlineData("Medium", "36")]
-    [InlineData("Hard", "30")]
-    public void TimerStartsFromTheDifficultysTime(string difficulty, string start)
+    [InlineData("Easy", "50", "1")]
+    [InlineData("Medium", "36", "1")]
+    [InlineData("Hard", "30", "1")]
+    [InlineData("Easy", "50", "16")]
+    [InlineData("Medium", "36", "16")]
+    [InlineData("Hard", "30", "16")]
+    public void TimerStartsFromTheDifficultysTime(string difficulty, string start, string level)
     {
         PlayerPrefs.SetString("DifficultyLevel", difficulty);
-        Play("1");
+        Unlock(level);
+        Play(level);
         Assert.Equal(start, Label("Timer"));
     }
 
-    [Fact]
-    public void CountdownEndsInALoss()
-    {
-        Play("1");
+    [Theory]
+    [InlineData("1")]
+    [InlineData("16")]
+    public void CountdownEndsInALoss(string level)
+    {
+        Unlock(level);
+        Play(level);
         Engine.Run(1);
         Assert.Equal("49", Label("Timer"));
         // 1 + 49 seconds uses up the 50 that Easy starts with, the default once the prefs are
@@ -203,57 +242,83 @@
         Assert.True(Time.timeScale < 1e-6);
     }
 
-    [Fact]
-    public void ReachingTheExitWinsAndUnlocksTheNextLevel()
-    {
-        Play("1");
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("16", "17")]
+    public void ReachingTheExitWinsAndUnlocksTheNextLevel(string level, string next)
+    {
+        Unlock(level);
+        Play(level);
         Win();
         Assert.True(Shown("CanWin") && Shown("WinImages") && !Shown("Ball"));
-        Assert.Equal(("Complete", 2), (PlayerPrefs.GetString("2"), PlayerPrefs.GetInt("Ads")));
+        Assert.Equal(("Complete", 2), (PlayerPrefs.GetString(next), PlayerPrefs.GetInt("Ads")));
         Assert.True(Time.timeScale < 1e-6);
-        // Level 2 now opens because winning level 1 stored "Complete" under "2".
-        Click("Home", "Play", "1pack", "2");
-        Assert.Equal("2", Scene);
-    }
-
-    [Fact]
-    public void PauseFreezesPlayAndLabelsTheLevelOnce()
-    {
-        Play("1");
+        // The next level now opens because winning stored "Complete" under its name.
+        Click("Home", "Play", Pack(next), next);
+        Assert.Equal(next, Scene);
+    }
+
+    [Fact]
+    public void WinningTheLastFirstPackLevelOpensTheSecondPack()
+    {
+        Unlock("15");
+        Play("15");
+        Win();
+        Assert.Equal("Complete", PlayerPrefs.GetString("16"));
+        // NextLevel crosses into the second pack, where the pause label starts again at lev1.
+        Click("NextLevel");
+        Assert.Equal(("16", 1f), (Scene, Time.timeScale));
+        Click("Pause");
+        Assert.Equal("Paused  lev1", Label("Text"));
+    }
+
+    [Theory]
+    [InlineData("1", "Paused  lev1")]
+    [InlineData("16", "Paused  lev1")]
+    public void PauseFreezesPlayAndLabelsTheLevelOnce(string level, string label)
+    {
+        Unlock(level);
+        Play(level);
         Click("Pause");
         Engine.Run(2);
         Assert.True(Shown("pauseCan") && !Shown("Pause"));
         // The timer still reads 50 after two paused seconds, and the label gains the level suffix
         // after two spaces.
-        Assert.Equal(("Paused  lev1", "50"), (Label("Text"), Label("Timer")));
+        Assert.Equal((label, "50"), (Label("Text"), Label("Timer")));
         // Pausing a second time leaves the label as it was instead of appending again.
         Click("resumePlay", "Pause");
-        Assert.Equal("Paused  lev1", Label("Text"));
+        Assert.Equal(label, Label("Text"));
         Click("resumePlay");
         Engine.Run(1);
         Assert.Equal("49", Label("Timer"));
     }
 
-    [Fact]
-    public void PauseLabelCountsFromIndex15InTheSecondPack()
-    {
-        // Marking 16 complete opens it; its label still reads lev1 because the count starts from
-        // index 15 in that pack.
-        PlayerPrefs.SetString("16", "Complete");
-        Play("16");
+    [Theory]
+    [InlineData("2", "Paused  lev2")]
+    [InlineData("16", "Paused  lev1")]
+    [InlineData("17", "Paused  lev2")]
+    public void PauseLabelCountsFromIndex15InTheSecondPack(string level, string label)
+    {
+        // First-pack levels count from the start. Second-pack levels are numbered from index 15,
+        // so 16 reads lev1 and 17 reads lev2.
+        Unlock(level);
+        Play(level);
         Click("Pause");
-        Assert.Equal("Paused  lev1", Label("Text"));
-    }
-
-    [Fact]
-    public void HomeRestartAndNextLevelLoadAtNormalSpeed()
-    {
-        Play("1");
+        Assert.Equal(label, Label("Text"));
+    }
+
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("16", "17")]
+    public void HomeRestartAndNextLevelLoadAtNormalSpeed(string level, string next)
+    {
+        Unlock(level);
+        Play(level);
         Click("Pause", "Restart");
-        Assert.Equal(("1", 1f, "50"), (Scene, Time.timeScale, Label("Timer")));
+        Assert.Equal((level, 1f, "50"), (Scene, Time.timeScale, Label("Timer")));
         Win();
         Click("NextLevel");
-        Assert.Equal(("2", 1f), (Scene, Time.timeScale));
+        Assert.Equal((next, 1f), (Scene, Time.timeScale));
         Click("Pause", "Home");
         Assert.Equal(("Main_menu", 1f), (Scene, Time.timeScale));
     }
